The layout picks its size mode only from a fixed list of exact screen resolutions. Any resolution outside that list, such as 480x854 or 720x1280, silently falls back to the smallest layout. The game then runs in a 240x240 window with small fonts in the middle of a large screen. Unlisted resolutions should get the closest fitting size mode instead, judged from the screen's short side, whether it is square and how wide it is. Callers should also be able to tell whether the resolution was a listed one or the mode was estimated.

Today DetectStage sets stage to Stage.Stage1 as a default. It then tests the screen against eleven exact width and height pairs, and each match returns early. If nothing matches, the method ends and the default stays. Every later Load method switches on stage, so an unlisted screen gets the 240-pixel family: a 240x240 window from LoadWindowLayout, small rectangles, and the 20-pixel title font. On any modern portrait or landscape panel with a short side of 480 or more, that is clearly the wrong family. The large one, with its 480x480 window, would fit.

The cause is that the default is fixed rather than derived from the screen. The exact table is still right for the listed devices, so I don't want to replace it. I only want to replace what happens when it falls through. The cleanest place is the end of DetectStage, after the last exact test. Each exact match returns before that point, so reaching it means the resolution was not listed. There I call a new private method that estimates the stage, and I drop the now-pointless Stage1 default at the top.

For the estimate I look at what separates the stages in the table. Stages 3, 4 and 6 are the 480-pixel family, and every Load method treats them the same. Stages 0, 1, 2 and 5 form the small family. Stage2, the square 320x320 screen, differs from 0, 1 and 5 in several places by using smaller fonts. Within each family, square screens, 4:3 screens and 5:3 screens get their own stage number. So the estimate needs three facts. The first is the short side, which picks the family at a threshold of 480. The second is whether the screen is square. The third is whether the long side reaches at least five thirds of the short side. I test that last one in integers as longSide * 3 >= shortSide * 5 to avoid float rounding.

I check the rule against the table so that an exact-listed resolution would get the same answer from the estimate. For 480x800, 2400 >= 2400 gives Stage6. For 480x640, 1920 < 2400 gives Stage4. For 480x480 the square test gives Stage3. For 240x400, 1200 >= 1200 gives Stage5. For 240x320, 960 < 1200 gives Stage1. For 320x320 the screen is square with a short side of at least 320, so it gets Stage2. For 240x240 it is square below 320, so it gets Stage0. The rule agrees everywhere, which tells me the thresholds are not arbitrary.

Now two unlisted examples. For 480x854, the present lines leave stage at Stage1, so windowSize becomes 240x240. windowLocation becomes ((480-240)*0.5, (854-240)*0.5), which is (120, 307). With the new lines the short side is 480 and 854*3 = 2562 >= 2400, so stage becomes Stage6. The window is 480x480 at (0, 187). For 360x360, the present lines give Stage1 with its 12- and 14-point fonts. The new lines give Stage2, the square small layout, matching the closest listed device.

Some edge cases. A square screen with a short side of 480 or more still goes to Stage3 through the first branch, because the family test comes first. A tiny non-square screen such as 176x220 has 660 < 880, so it gets Stage1, exactly what it gets today. Small screens that are neither square nor wide are therefore unchanged. A screen whose short side lies between 320 and 479 and is not square, such as 320x480, also stays in Stage1. That is right because the small family's window is 240x240 and fits. Screens smaller than 240 on a side still produce a negative window location, as they do now. The estimate does not try to fix that, since no stage has a smaller window.

Callers may want to know that the mode was estimated. A form could warn or log that the layout is approximate. So I add a private flag that DetectStage sets to true at the start, and the fallback path sets it to false before estimating. A read-only public property, IsKnownResolution, exposes it next to the other public fields near the top. Refresh does not call DetectStage, so the flag keeps the value from construction. That matches stage itself, which Refresh also leaves alone. HasNonStandardAspect is untouched and still compares the stored size with the current primary screen.

The estimate uses Math.Min and Math.Max on the two short fields. That needs System, which the file does not yet import, so the using list gains it. ScreenWidth and ScreenHeight are short, so Math.Min returns short and widens to int without a cast. Multiplying by 3 and 5 stays well within int range for any real screen.

Nothing in the public surface the rest of the program relies on changes shape. The constructor still runs DetectStage, LoadTitleLayout and LoadWindowLayout in that order, and every rectangle property reads the same ArrayList or array. Devices with a listed resolution take the same early return as before, so their stage and every derived size are identical. Only unlisted resolutions see a different stage.

A test should pin down three things. First, every listed resolution gives the same stage as before and reports IsKnownResolution as true. Second, 480x854 and 720x1280 give Stage6, 600x800 gives Stage4 (2400 < 3000), 360x360 gives Stage2 and 176x220 gives Stage1, all reporting false. Third, the boundary ratio of exactly five thirds falls on the wide side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,12 +31,20 @@
         private byte stretchY;                   // Font y stretch
         private Font font;                              // Font of the current screen
         private Rectangle[] rectArray;        // Element boundaries of the current screen
+        private bool knownResolution;         // Whether the screen resolution is a listed one
 
         // Message box text scale
         public byte TextScale;
 
         // Message box text size
         public Size TextSize;
+
+        // True when the screen resolution matched a listed size mode,
+        // false when the closest size mode was estimated
+        public bool IsKnownResolution
+        {
+            get { return knownResolution; }
+        }
 
         // Font height
         public byte FontHeight
@@ -391,7 +400,7 @@
         // Choose the size mode
         private void DetectStage()
         {
-            stage = Stage.Stage1;                         // Default
+            knownResolution = true;                       // Assume a listed resolution
 
             if (ScreenWidth == 240 && ScreenHeight == 240)
             {
@@ -434,6 +443,46 @@
                 stage = Stage.Stage4;
                 return;
             }
+
+            // No listed resolution matched: estimate the closest size mode
+            knownResolution = false;
+            GuessStage();
+        }
+
+        // Choose the closest size mode for an unlisted resolution
+        private void GuessStage()
+        {
+            int shortSide = Math.Min(ScreenWidth, ScreenHeight);
+            int longSide = Math.Max(ScreenWidth, ScreenHeight);
+            bool square = shortSide == longSide;
+            bool wide = longSide * 3 >= shortSide * 5;     // 5:3 or wider
+
+            if (shortSide >= 480)
+            {
+                // Large layout family
+                if (square)
+                    stage = Stage.Stage3;
+                else if (wide)
+                    stage = Stage.Stage6;
+                else
+                    stage = Stage.Stage4;
+                return;
+            }
+
+            // Small layout family
+            if (square)
+            {
+                if (shortSide >= 320)
+                    stage = Stage.Stage2;
+                else
+                    stage = Stage.Stage0;
+                return;
+            }
+
+            if (wide)
+                stage = Stage.Stage5;
+            else
+                stage = Stage.Stage1;
         }
 
         // Title screen sizes
